In the shop menu, a page opens only at the moment its item becomes selected. If the workspace has since moved to something else, for example another shop's page, the menu still highlights the old item and clicking it does nothing. The same happens when the item was selected while hidden or before a shop was assigned. The user has to pick a different item and come back. A left click or Enter on the already selected item should open its page, leaving a page that is already showing undisturbed. Ctrl+click should open nothing.

The four handlers, lbiProduct_Selected, lbiOrder_Selected, lbiImageBank_Selected and lbiBuyer_Selected, all do the same thing: if the item is visible, they call RequestNavigate with their page type. They are the only triggers for navigation that I see in this control. WPF raises Selected when IsSelected turns from false to true, so a press on an item that is already selected raises nothing, and the menu stays silent.

That is harmless while the workspace still shows the page of the highlighted item. It stops being harmless because WorkspaceRegion is addressed by name through the region manager, so anything else in the application can navigate it too. A sibling module registers its own Menus per view name, container controlled and with a shop injected, and this module probably does the same. A menu that lives that long can come back with its old selection while the workspace shows another shop.

Two quieter cases end in the same dead spot. A handler that runs while its item is hidden skips navigation, and RequestNavigate returns at once when CurrentShop is null. In both, the item ends up highlighted with no page opened, and once the item is visible or the shop is assigned, clicking it still does nothing, because the selection does not change again.

Take shop 12 with the lbiOrder item selected and its order page opened, after which the workspace moves to a page of shop 15. Under the present lines, a click on lbiOrder leaves IsSelected true, no Selected event fires, RequestNavigate<OrderManage> is not called, and shop 15's page stays. Under the new lines, the press finds the selected lbiOrder, sees that shop 12's order page is not among the region's active views, and navigates to it.

The second example is an item selected while IsVisible is false. Today lbiBuyer_Selected evaluates the condition, does nothing and keeps no trace. With the change, OpenPage<BuyerManage> records the item and the way to open its page, then skips the navigation just as before. When the item is visible later and the user clicks it, the recorded action runs and the buyer page opens.

The menu needs to know which page type belongs to the selected item outside the Selected handler. The type is only a generic argument in each handler, so I let a small generic OpenPage<R> capture it in an Action together with the item. One remembered pair is enough, because only the currently selected item can be reopened, and each new selection replaces the pair. This also folds the repeated visibility check into one place.

I consider raising Selected again on the item by hand, which would reuse the handlers untouched. I reject it because Selected is also what a ListBox listens to for its own selection bookkeeping, so a fake one mixes a navigation request with a state change that did not happen. A table from item names to page types would work too, but it would repeat knowledge that the handlers already hold.

For the mouse I hook the preview of the left button press. At that point a fresh item is not yet selected, so ReopenPage declines and the ordinary Selected route opens the page exactly once. Hooking the release instead would see the item already selected after every normal click and would have to rely on the navigation having finished. The press is not marked handled, so focus and selection go on as usual.

Ctrl needs care. In a single-selection ListBox, Ctrl with a click on the selected item clears the selection, and opening its page at the same time would contradict the gesture. The mouse override therefore does not call ReopenPage while Ctrl is down. A press on empty space or a scroll bar finds no item container, so ContainerFromElement yields null and nothing happens.

For the keyboard, Enter is the natural counterpart. I let the base class process the key first and act only if it remains unhandled. The item comes from the event's original source rather than from SelectedItem, because focus can sit on an item that is not selected, and Enter there should not open the page of some other item. The key is marked handled only when ReopenPage starts a navigation, so an Enter that does nothing here can still reach a default button.

The riskiest case is clicking the item whose page is already showing, which includes the second press of a double click. The page type is registered as a container-controlled instance, so navigating again would hand the region the same object it already holds, and depending on the content loader that could end in an attempt to add a view twice. It could also make the page reload for no reason. IsInWorkspace resolves the page by its registered name and asks the region whether it is active; if so, ReopenPage stops there.

IsInWorkspace answers false when the name is not registered yet, since a page that was never registered under it cannot be showing under it. It also answers false when the region does not exist, which leaves that situation to RequestNavigate as it is today. Resolving creates the page if it was registered but never built, which is acceptable, because the navigation that follows would need that instance anyway. The region name now stands in two places, so it becomes a private constant with the same value.

The null check on CurrentShop has to come before the name is built, because the name depends on the shop, so ReopenPage tests it first and returns false. RequestNavigate keeps its signature, its own null check and its callback, so a navigation error from a reopened page is rethrown by RegistCallBack just as for a fresh selection. The name is computed at the time of the press, so if the shop property changes, the page of the current shop opens. The comment at the top of the file has to describe the new route.

Tests should use a fake or real region named WorkspaceRegion and count navigation requests. Selecting a visible item gives one request; pressing it again while its page is active gives none; deactivating that page and pressing again gives one more. I would also pin down that an item selected while hidden opens on a later press, that the same holds for one selected before CurrentShop is set, that Ctrl with a press requests nothing, and that Enter is handled only when a page is opened.

@@ -1,15 +1,19 @@
 /*
  * A menu list box whose items send the workspace region to a page, one page type per item. Each
- * item's Selected handler calls RequestNavigate with its page type. On the first use of a name,
+ * item's Selected handler calls OpenPage with its page type, which remembers the choice and, if
+ * the item is visible, calls RequestNavigate. On the first use of a name,
  * the page type is registered in the Unity container under that name as a container-controlled
  * instance, with CurrentShop injected. Prism then resolves the navigation URI by that name.
  * CurrentShop must be set before a selection, or the selection does not navigate.
+ * A left press or Enter on the item that is already selected opens its page again, unless that
+ * page is the one the workspace region is showing.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.Infrastructure;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Prism.Regions;
@@ -30,6 +34,14 @@
         /// </summary>
         private IRegionManager regionManager;
         private IUnityContainer container; 
+        private const string WorkspaceRegionName = "WorkspaceRegion";
+
+        /// <summary>
+        /// The item selected last and the action that opens its page. They are kept even when the
+        /// selection itself did not navigate, so that a later press on the item still can.
+        /// </summary>
+        private ListBoxItem pageItem;
+        private Action openPage;
         #region Constructors...
         public Menus()
         {
@@ -54,6 +66,47 @@
         public bool KeepAlive
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// A press on an unselected item raises Selected, which opens the page. A press on the item
+        /// that is already selected raises nothing, so its page is opened from here.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Ctrl with a press on the selected item clears the selection, so it opens nothing.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                ReopenPage(e.OriginalSource);
+
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Enter is marked as handled only when it opened a page.
+            if (!e.Handled && e.Key == Key.Enter && ReopenPage(e.OriginalSource))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the page of the selected item again if the source lies inside that item. Returns
+        /// true only when a navigation was requested.
+        /// </summary>
+        private bool ReopenPage(Object source)
+        {
+            var element = source as DependencyObject;
+            if (element == null || CurrentShop == null) return false;
+
+            var item = ItemsControl.ContainerFromElement(this, element) as ListBoxItem;
+            if (item == null || !item.IsSelected || item != pageItem) return false;
+
+            // A page that is already showing is left as it is.
+            if (IsInWorkspace(GetRegistName(item))) return false;
+
+            openPage();
+            return true;
         }
 
         protected void RequestNavigate<R>(Object sender) where R : IPage
@@ -74,7 +127,7 @@
             var uri = new Uri(registName, UriKind.Relative);
           
             // The URI is the registration name, which the region resolves from the container.
-            this.regionManager.RequestNavigate("WorkspaceRegion", uri, RegistCallBack);
+            this.regionManager.RequestNavigate(WorkspaceRegionName, uri, RegistCallBack);
         }
 
         private void RegistCallBack(NavigationResult result)
@@ -111,6 +164,18 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the page registered under the name is active in the workspace region.
+        /// </summary>
+        private bool IsInWorkspace(string registName)
+        {
+            if (!container.IsRegistered<Object>(registName)) return false;
+            if (!this.regionManager.Regions.ContainsRegionWithName(WorkspaceRegionName)) return false;
+
+            var page = container.Resolve<Object>(registName);
+            return this.regionManager.Regions[WorkspaceRegionName].ActiveViews.Contains(page);
+        }
+
         private string GetRegistName(Object sender)
         {
             // The sender must be a ListBoxItem, because its Name forms part of the key.
@@ -120,30 +185,38 @@
     
 
        
+        /// <summary>
+        /// Remembers how to open the page of the item just selected, then opens it.
+        /// </summary>
+        private void OpenPage<R>(Object sender) where R : IPage
+        {
+            var item = (ListBoxItem)sender;
+            pageItem = item;
+            openPage = () => RequestNavigate<R>(item);
+
+            // A hidden item's selection does not navigate.
+            if (item.IsVisible)
+                openPage();
+        }
+
         private void lbiProduct_Selected(object sender, RoutedEventArgs e)
         {
-            var tab = sender as ListBoxItem;
-            // A hidden item's selection does not navigate.
-            if (tab.IsVisible)
-                RequestNavigate<ProductsManage>(sender);
+            OpenPage<ProductsManage>(sender);
         }
 
         private void lbiOrder_Selected(object sender, RoutedEventArgs e)
         {
-              if(((ListBoxItem)sender).IsVisible)
-                RequestNavigate<OrderManage>(sender);
+            OpenPage<OrderManage>(sender);
         }
 
         private void lbiImageBank_Selected(object sender, RoutedEventArgs e)
         {
-            if(((ListBoxItem)sender).IsVisible)
-                RequestNavigate<ImageManage>(sender);
+            OpenPage<ImageManage>(sender);
         }
 
         private void lbiBuyer_Selected(object sender, RoutedEventArgs e)
         {
-            if(((ListBoxItem)sender).IsVisible)
-                RequestNavigate<BuyerManage>(sender);
+            OpenPage<BuyerManage>(sender);
         }
         
     }
